Once the hover halo options have been turned into output, later changes to Attributes, Opacity, Size or CustomFields are silently ignored, and the first values keep coming back. Asking for the JSON before anything else has built the options also misses whatever is set. The hashtable and the JSON should always reflect the current property values, so a chart rendered again shows what the caller configured.

ToHashtable starts by checking whether h, a field on the instance, already holds something, and if so returns it at once. Nothing in that check looks at the properties, so the first non-empty build fixes the answer for the life of the object. The properties stay assignable, which makes this a silent failure: the assignment succeeds and the output does not move. ToJSON has the same root problem from the other side. It only inspects h, so it depends on ToHashtable having run earlier, and if that has not happened it skips the serializing branch even when options are set.

Take Opacity, which the constructor sets to null. With Opacity at 0.25, the first ToHashtable gives a table holding 0.25. If the caller then assigns 0.5, the present code finds a non-empty h and hands back 0.25 again; setting Opacity back to null does not help either, because the old entry survives. With a table built per call, the second call gives 0.5, and the reset gives a table with no opacity entry. Likewise, a new halo with Opacity at 0.5 whose ToJSON is called first sees an empty h today; afterwards it serializes the 0.5.

The simplest sound cure is to drop the field and let ToHashtable fill a local table, keeping the name h so the code that fills it can stay as it is. I could keep the field and clear it at the start of each call, but the hover state adds the returned table under "halo" in its own table, so clearing would alter something a caller already holds. Rebuilding only when a property changes would need tracking in every setter, and it would still miss entries added directly to CustomFields or changes inside the Attributes object. A fresh table avoids both problems. ToJSON then asks ToHashtable for the current table, passing along the highcharts argument it already receives.

The cost is small. The hover state calls IsDirty and then ToHashtable, so a halo with options set is probably built twice per pass, but that is a handful of comparisons plus a copy of the custom entries. One visible difference is that two calls no longer return the same instance, so anyone who added entries to the returned table and expected them to persist would lose them; the hover state only stores the table, so it is unaffected. Whether the hover state keeps its own built table in the same way still has to be checked, since that would hide later halo changes one level up. The opening comment describes the single build and the leftover state, so it has to change too.

A test should set Opacity, read the table, change the value and read again, expecting the new number while the first table keeps the old one. It should also reset Opacity to null and expect the entry to vanish, and call ToJSON first on a configured halo and expect the option in the text.

@@ -1,7 +1,8 @@
 /*
  * Builds the halo options for the hover state from Attributes, Opacity, Size and CustomFields,
- * writing each named option only when it differs from its constructor default. The table is built
- * once into h and reused, and ToJSON serializes whatever that build left there.
+ * writing each named option only when it differs from its constructor default. Every call to
+ * ToHashtable builds a new table from the current property values, and ToJSON serializes such a
+ * table, so neither depends on what was called before.
  */
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -10,8 +11,6 @@
 {
     public class WindbarbSeriesStatesHoverHalo : BaseObject 
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         public WindbarbSeriesStatesHoverHalo()
         {
             Attributes = Attributes_DefaultValue = null;
@@ -32,10 +31,9 @@
     
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new table each time: later property changes are picked up, and a table that a
+            // caller already holds is left alone.
+            var h = new System.Collections.Hashtable();
 
             // Attributes is typed object and defaults to null, so != tests references. Any
             // assigned non-null value is written as is, for the serializer to render.
@@ -76,6 +74,8 @@
     
         internal override string ToJSON(Highcharts highcharts)
         {
+            var h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
